The rules applied when a notice fires are written out twice. Turning a firing row into its in-memory form, including the age limit that decides whether it is notified, is repeated on reload and on creation. Turning users into worker destinations is repeated for worker groups and for all workers. A correction to one copy can easily miss the other. Each rule should be stated once, with the same firings, notification decisions and destinations as today. The all-workers case should also stop loading every user ID into memory first and resolve its workers in the database, as groups do.

I start with the firing itself. On reload, each live row is copied into a new SADisparoAviso: date, firing ID and notice ID, then NotificarDisparo from the date and MAX_TIEMPO_NOTIFICACION_AVISOS. On creation the same three fields are copied from the freshly stored row, and NotificarDisparo is computed again from the same expression, this time inside an if/else that lets the caller turn notification off. The comment on the creation side even says that it uses the same age rule as the reload.

That comment is the only thing holding the two copies together. If someone changes the comparison, or adds a field to the in-memory firing, on one side only, a firing behaves one way while the service runs and another way after a reload. Nothing fails at compile time, and the difference only shows as a firing that is notified or kept quiet unexpectedly. That is why I want one statement of the rule and not two that must be kept in step.

The second pair sits in the per-user assignment. The group branch and the all-workers branch each open a context, build a set of user IDs, and then run an identical loop that selects workers whose IDUsuario is in the set and adds a DestinoAviso of type TRABAJADOR for each IDPersona. The only real difference is where the user IDs come from: the profile table filtered by the group's ID, or the whole user table.

For the firing I introduce a private method, SADisparoDeFilaBD, which takes the row and the flag saying whether changes are notified. The reload has no such flag, so it passes true, which leaves the age rule alone in charge, as now. Creation passes its own parameter. The if/else collapses into a single condition: the flag and the age check must both hold. With the flag false, the result is false whatever the date, which is what the first arm of the if gives today.

I considered sharing only the age comparison and leaving the field copies where they are. That would cover the subtlest part, but the three assignments would still be duplicated, and the two places would still have to agree on what makes up a firing. Building the whole object in one place costs no more and leaves the callers with one line each. The creation side still builds it after the comment about bda.ID being read once the submit has succeeded, so the ID remains the stored one.

A concrete case for the age rule: suppose the limit is 24, the firing is dated 3 March at 10:00 and it is now 4 March at 11:00. The date plus the limit is 4 March at 10:00, which is earlier than now, so NotificarDisparo is false under the present lines and under the new ones. If the firing is dated 4 March at 10:00, the sum is 5 March at 10:00 and both give true on reload. On creation with notification turned off, that same recent firing gives false in both versions.

The boundary deserves care, because the comparison is greater than or equal. A firing whose date plus the limit equals the current instant is still notified, and I keep the operator exactly as it stands. The creation code afterwards tests NotificarDisparo against false to write a log line, and that test sees the same value as before, so the message appears in the same cases.

For the workers, I introduce DestinosTrabajadorDeUsuarios, which receives the query of user IDs and the context and returns the worker destinations. Each branch keeps its own context and its own user query, since those are what differ, and appends the result to idsDestinos. I leave the entries as DestinoAviso values and do not switch to plain worker IDs. Repeated workers are probably dealt with afterwards through that type's own equality, and changing the element type could alter that outcome.

The parameter is an IQueryable of int? on purpose. The group branch already passes such a query into Contains, so the database receives a single nested query. The all-workers branch instead calls ToList first and hands over a list, which LINQ to SQL turns into one parameter per user. SQL Server caps the number of parameters in a command at around 2100, so a large enough user table would probably make that query fail. Accepting a list in the shared method would keep that weakness and need a second signature, so I drop the ToList.

Take users 1, 2 and 3, with workers for users 2 and 3 whose IDPersona values are 20 and 30. Today the all-workers branch reads the three IDs and then asks for workers whose user is in that list, getting 20 and 30. With the deferred query the database matches workers against the user table directly and also yields 20 and 30. An empty user table yields no workers either way. Neither query has an ordering clause, so the order in which workers come back is not guaranteed before or after.

The deferred query must run while its context is still open. The shared method enumerates it fully and returns a filled list, and both branches call it inside their using block, so nothing is evaluated after disposal. The foreach keeps its explicit int loop variable, so the conversion from IDPersona is the same as now. The explanation of why the user query stays deferred moves next to the Contains it describes, and the remark contrasting the two branches goes, since it would no longer be true.

Callers need no adjustment: the timer code calls GestionarDisparoAviso with notification on, and its signature is untouched. Tests should pin down a firing just inside the limit, one past it, and a recent one created with notification off. They should also check that reload and creation agree for the same row. For destinations, a group with two workers and a user who has no worker should give exactly two entries, and the all-workers case should give every worker linked to a user.

@@ -134,15 +134,7 @@
                     // Recuperar datos de los disparos
                     var ad = new DisparoAviso();
 
-                    ad.Disparo = new SADisparoAviso();
-                    ad.Disparo.Fecha = bdDisparoAviso.Fecha;
-                    ad.Disparo.IDDisparoAviso = bdDisparoAviso.ID;
-                    ad.Disparo.IDAviso = bdDisparoAviso.IDAviso;
-
-                    // The firing is notified only if its date plus MAX_TIEMPO_NOTIFICACION_AVISOS
-                    // hours is not before now. With a limit of 24, a firing from 25 hours ago gets
-                    // false.
-                    ad.Disparo.NotificarDisparo = ((ad.Disparo.Fecha.AddHours(MAX_TIEMPO_NOTIFICACION_AVISOS) >= DateTime.Now));
+                    ad.Disparo = SADisparoDeFilaBD(bdDisparoAviso, notificarCambiosAlRestoDelSistema: true);
                     SetEventoLog(FServicio_AlarmasResidenciales.TipoNivelLog.DEBUG_2, "Recuperando Disparo con ID " + ad.Disparo.IDDisparoAviso + " asociado al aviso con ID " + av.Aviso.IDAviso);
 
                     // Recuperar datos de AccionesRealizadas en los disparos
@@ -394,20 +386,7 @@
 
             // bda.ID is read after the successful submit, so it carries the value stored for the
             // new row.
-            SADisparoAviso SAD = new SADisparoAviso();
-            SAD.Fecha = bda.Fecha;
-            SAD.IDAviso = bda.IDAviso;
-            SAD.IDDisparoAviso = bda.ID;
-            // When the caller turns notification off, the firing is never notified. Otherwise the
-            // same age rule used on reload applies.
-            if (!notificarCambiosAlRestoDelSistema)
-            {
-                SAD.NotificarDisparo = false;
-            }
-            else
-            {
-                SAD.NotificarDisparo = ((SAD.Fecha.AddHours(MAX_TIEMPO_NOTIFICACION_AVISOS) >= DateTime.Now));
-            }
+            SADisparoAviso SAD = SADisparoDeFilaBD(bda, notificarCambiosAlRestoDelSistema);
             if (SAD.NotificarDisparo == false)
             {
                 SetEventoLog(FServicio_AlarmasResidenciales.TipoNivelLog.DEBUG_2, "El disparo no se va a notificar al resto del sistema");
@@ -472,6 +451,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the in-memory firing from its database row, both on reload and on creation.
+        /// </summary>
+        private SADisparoAviso SADisparoDeFilaBD(SBA_DisparoAviso bdDisparo, bool notificarCambiosAlRestoDelSistema)
+        {
+            SADisparoAviso disparo = new SADisparoAviso();
+            disparo.Fecha = bdDisparo.Fecha;
+            disparo.IDDisparoAviso = bdDisparo.ID;
+            disparo.IDAviso = bdDisparo.IDAviso;
+            // When the caller turns notification off, the firing is never notified. Otherwise it
+            // is notified only if its date plus MAX_TIEMPO_NOTIFICACION_AVISOS hours is not before
+            // now. With a limit of 24, a firing from 25 hours ago gets false.
+            disparo.NotificarDisparo = notificarCambiosAlRestoDelSistema
+                && disparo.Fecha.AddHours(MAX_TIEMPO_NOTIFICACION_AVISOS) >= DateTime.Now;
+            return disparo;
+        }
         #endregion Generacion de disparos
 
         /// <summary>
@@ -507,35 +503,20 @@
                         {
                             using (BDDataContext dco = new BDDataContext())
                             {
-                                // usuarios stays a deferred query, so the Contains below is sent
-                                // to the database as part of one query. IDs are cast to int? for
-                                // the comparison with the worker's user ID.
                                 var usuarios = dco
                                     .PGT_Usuario_Perfils.Where(up => up.IDPerfil == destinoAviso.ID)
                                     .Select(up => (int?)up.IDUsuario);
 
-                                foreach (int idTrabajador in dco
-                                    .TRA_Trabajadors.Where(t => usuarios.Contains(t.IDUsuario))
-                                    .Select(t => t.IDPersona))
-                                {
-                                    idsDestinos.Add(new DestinoAviso((int)SATipoActorAviso.TRABAJADOR, idTrabajador));
-                                }
+                                idsDestinos.AddRange(DestinosTrabajadorDeUsuarios(usuarios, dco));
                             }
                         }
                         else if (destinoAviso is SAActorAviso_TodosTrabajadores)
                         {
                             using (BDDataContext dco = new BDDataContext())
                             {
-                                // Unlike the group branch, all user IDs are loaded into memory
-                                // first and then used in the worker query.
-                                var usuarios = dco.PGT_Usuarios.Select(u => (int?)u.ID).ToList();
-
-                                foreach (int idTrabajador in dco
-                                    .TRA_Trabajadors.Where(t => usuarios.Contains(t.IDUsuario))
-                                    .Select(t => t.IDPersona))
-                                {
-                                    idsDestinos.Add(new DestinoAviso((int)SATipoActorAviso.TRABAJADOR, idTrabajador));
-                                }
+                                var usuarios = dco.PGT_Usuarios.Select(u => (int?)u.ID);
+
+                                idsDestinos.AddRange(DestinosTrabajadorDeUsuarios(usuarios, dco));
                             }
                         }
                         else if (destinoAviso is SAActorAviso_Trabajador)
@@ -568,6 +549,23 @@
             ActualizarEstadoAvisoLog(av, disparoAviso.IDDisparoAviso);
         }
 
+        /// <summary>
+        /// Gives one worker destination for each worker linked to the given users.
+        /// </summary>
+        private List<DestinoAviso> DestinosTrabajadorDeUsuarios(IQueryable<int?> usuarios, BDDataContext dc)
+        {
+            List<DestinoAviso> destinos = new List<DestinoAviso>();
+            // usuarios stays a deferred query on dc, so the Contains is sent to the database as
+            // part of one query. IDs are int? for the comparison with the worker's user ID.
+            foreach (int idTrabajador in dc
+                .TRA_Trabajadors.Where(t => usuarios.Contains(t.IDUsuario))
+                .Select(t => t.IDPersona))
+            {
+                destinos.Add(new DestinoAviso((int)SATipoActorAviso.TRABAJADOR, idTrabajador));
+            }
+            return destinos;
+        }
+
         #region Comportamiento frente a terceros
 
         /// <summary>
